In the ball shop, clicking the card of a ball you don't own yet clears the highlight on every item, while the stored selection stays the same. The shop then shows no selected ball at all. Unlocking an item through Follow or Subscribe hides its buy button, but the card itself stays unclickable until the shop is reloaded. Ownership is also judged from whether the buy button is visible in the hierarchy, so the result depends on whether the shop panel is open. The shop should highlight and enable items from what is actually owned and selected.

Today `SelectBall` clears every highlight first. It turns off child 0 of each entry in `lstButtonSelected` and every object in `lstBGSelected`. Only after that does it ask whether the item is owned. For an owned item it stores the new `IDBall` and calls `SetStatus`, which lights up this item again. For an item still for sale it does nothing more, so the highlights stay cleared. The comment above the check says so: "Highlights are cleared either way".

The item card is wired to `SelectBall` as well as the select button, so any click on a card for sale lands in that branch. Take a stored `IDBall` of 2 and a click on the card of unowned item 4. The two clears run, and the ownership test fails because the buy button is active. `IDBall` stays 2, but item 2's `bgSelect` and select-button child are now off. The player still owns and uses ball 2, yet the shop shows nothing selected until something else calls `SetStatus`.

The ownership test itself is `!btnBuy.activeInHierarchy`, and `SetStatus` uses the same test to decide whether to enable the card's `Button`. `activeInHierarchy` is false whenever any parent is inactive, not only when the buy button itself is hidden. `SetStatus` is public and is probably called from outside this class. If it runs while the shop panel is closed, every item looks owned, and the card button of an unowned item gets enabled. The real record of ownership is the PlayerPrefs key under the object's `name`. `Start` already relies on that key to restore the buttons.

The third gap is in `Follow` and `Subscribe`. Both write the key, hide `btnBuy` and show `btnSelect`. Neither enables `bgSelect.transform.parent`'s `Button`. `GetBall` enables that button explicitly when it unlocks, and `SetStatus` only ever turns it on, never off. So the card probably starts disabled for unowned items. After a Follow, the card then stays dead until the next `Start`, or a click on its select button through `SelectBall`, runs `SetStatus`. Only the small select button works in the meantime.

I want one notion of "owned" and one way of showing it. A small private `IsOwned` returns true when the PlayerPrefs key for `name` exists or when `btnBuy` is inactive itself, via `activeSelf`. The key is the stored truth. The `activeSelf` half keeps today's behaviour for any path elsewhere that probably hides the buy button without writing the key. Because `activeSelf` ignores parents, a closed shop panel no longer counts as ownership.

I considered relying on the key alone, which is cleaner. But it would silently change the outcome for an item whose buy button was hidden by some other script without the key. I cannot rule that out from this class, so keeping both conditions is the safer choice.

A second private helper, `ShowOwned`, puts an item's buttons into the owned state. It hides `btnBuy`, shows `btnSelect` and enables the card's `Button`. `Start` uses it when the key exists, and `Follow`, `Subscribe` and `GetBall` use it right after writing the key. In `GetBall`, the explicit `bgSelect` and select-child activation collapses into `ShowOwned` followed by `SetStatus`. At that point `IDBall` already equals this item's `IDBall`, so `SetStatus` turns both highlights on exactly as the old lines did. The key is written before `SetStatus` runs, which now asks `IsOwned`.

In `SelectBall`, the clears move inside the ownership branch. An owned item still wipes every highlight, stores `IDBall`, calls `SetStatus` and, in build index 1, refreshes the balls and resets skills as before. An unowned item now leaves everything untouched. I rewrite the comment there, since "cleared either way" would become false.

`SetStatus` switches its card-button condition to `IsOwned()`, and its comment changes to match. The highlight half of `SetStatus` is unchanged. `Follow` keeps its promise of not changing the selection. It does not call `SetStatus` and does not touch `IDBall`, so its comment, including "Subscribe does the same", stays true.

Some edge cases need checking. `Start` keeps its `btnBuy != null` guard around the restore, exactly as now. The insufficient-coins branch of `GetBall` is untouched, and so are the coin arithmetic, the Bridge calls, the write-then-parse of `txtCoin` and the scene-1 refresh. Buying from the build helper's "GetBall price" button still leaves the item owned, selected and highlighted. The card stays clickable, and the balance drops by the price. An item that is already owned and gets clicked behaves as today.

Now the examples again. With the change, the click on unowned item 4 while `IDBall` is 2 changes nothing: item 2 keeps `bgSelect` and its select child on, and `IDBall` remains 2. With Follow on item 5, whose card button was disabled, today only the two buttons flip. With the change, the card's `Button` is enabled at once, so clicking the card selects ball 5 through `SelectBall`, and `IsOwned` passes because the key now exists.

A test should pin several things. Clicking the card or select button of an unowned item keeps the stored `IDBall` and the previous item's highlight. After Follow or Subscribe, the item's card button is enabled and clicking it selects that ball. `SetStatus` on an unowned item with an inactive parent does not enable its card. The existing buy flow still shows the purchased item highlighted with the reduced coin count.

@@ -27,8 +27,7 @@
     void Start() {
         // Ownership is stored under this object's name, so each shop item needs a unique name.
         if (PlayerPrefs.HasKey(name) && btnBuy != null) {
-            btnBuy.SetActive(false);
-            btnSelect.SetActive(true);
+            ShowOwned();
         }
 
         SetStatus();
@@ -69,13 +68,11 @@
             ShopManager.instance.lstBGSelected.ForEach(s => s.SetActive(false));
             ShopManager.instance.lstButtonSelected.ForEach(s => s.transform.GetChild(0).gameObject.SetActive(false));
 
-            btnBuy.SetActive(false);
-            btnSelect.SetActive(true);
-            bgSelect.SetActive(true);
-            btnSelect.transform.GetChild(0).gameObject.SetActive(true);
-
-            bgSelect.transform.parent.GetComponent<Button>().enabled = true;
+            // The ownership key is written first, because SetStatus reads it; "IDBall" already
+            // equals this item's IDBall, so SetStatus turns this item's highlight on.
             PlayerPrefs.SetInt(name, 1);
+            ShowOwned();
+            SetStatus();
 
             // The new balance is written to the coin text and then parsed back into "sumCoin", so
             // the stored and shown values match. For example, 1200 − 300 shows "900" and stores
@@ -109,13 +106,13 @@
     }
 
     public void SelectBall() {
-        ShopManager.instance.lstButtonSelected.ForEach(s => s.transform.GetChild(0).gameObject.SetActive(false));
-        ShopManager.instance.lstBGSelected.ForEach(s => s.SetActive(false));
-
-        // Highlights are cleared either way, but the selection changes only if the buy button is
-        // hidden, that is, the item is owned.
-        if (!btnBuy.activeInHierarchy) //CHECK IF NOT ACTIVE BTNBUY IS SHOP
+        // Only an owned item takes the selection and clears the other highlights. Clicking an
+        // item that is still for sale leaves the current selection and its highlight as they are.
+        if (IsOwned()) //CHECK IF NOT ACTIVE BTNBUY IS SHOP
         {
+            ShopManager.instance.lstButtonSelected.ForEach(s => s.transform.GetChild(0).gameObject.SetActive(false));
+            ShopManager.instance.lstBGSelected.ForEach(s => s.SetActive(false));
+
             PlayerPrefs.SetInt("IDBall", IDBall);
             SetStatus();
             if (SceneManager.GetActiveScene().buildIndex == 1) {
@@ -198,11 +195,30 @@
         }
 
         //bgSelect of button item in shop
-        if (!btnBuy.activeInHierarchy) {
-            // Once the buy button is hidden, the item's parent button is enabled so it can be
-            // selected.
+        if (IsOwned()) {
+            // Once the item is owned, its parent button is enabled so it can be selected. A
+            // closed shop panel does not count as ownership.
             bgSelect.transform.parent.GetComponent<Button>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True when the ownership key for this item is stored, or when its buy button itself has
+    /// been hidden. Inactive parents do not count, so the answer does not depend on whether the
+    /// shop panel is open.
+    /// </summary>
+    bool IsOwned() {
+        return PlayerPrefs.HasKey(name) || !btnBuy.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows this item as owned: hides the buy button, shows the select button and enables the
+    /// item's own button so a click on it selects the ball.
+    /// </summary>
+    void ShowOwned() {
+        btnBuy.SetActive(false);
+        btnSelect.SetActive(true);
+        bgSelect.transform.parent.GetComponent<Button>().enabled = true;
     }
 
     #endregion
@@ -213,14 +229,12 @@
         // Unlocks the item without charging coins and leaves the current selection unchanged.
         // Subscribe does the same.
         PlayerPrefs.SetInt(name, 1);
-        btnBuy.SetActive(false);
-        btnSelect.SetActive(true);
+        ShowOwned();
     }
 
     public void Subscribe() {
         PlayerPrefs.SetInt(name, 1);
-        btnBuy.SetActive(false);
-        btnSelect.SetActive(true);
+        ShowOwned();
     }
 
     #endregion
